Rendering or previewing a message can throw because of what its body contains. A user mention whose id is all digits but does not fit the id type raises an exception instead of reading as an unknown person, and previews do the same for a group mention. The emoji-only check throws when a body holds half of a surrogate pair. One odd message should never stop text from being shown. Treat unreadable user and group ids like unknown ones, with the existing generic wording; let an unreadable group mention carry no target; and count broken characters as not emoji. Everything readable must come out as it does today.

The functions here turn a stored body into something to show, and they run on whatever the body holds. Three of them assume more about that text than the patterns guarantee. `Inline` and `Plain` hand the digits of a mention token straight to `int.Parse`, and `OnlyEmoji` hands every position to `char.ConvertToUtf32`. Both calls throw on input they dislike, and nothing around them catches it.

For mentions, the gap is between `\d+` and an `int`. The pattern accepts any run of digits, so 2147483648 matches and then overflows. In .NET `\d` also matches decimal digits from other scripts, which `int.Parse` rejects with a `FormatException`. So there are two ways for a token to match and still have no readable id, although the code already has a sensible answer for an id it cannot resolve: the generic name from `common.someone`.

Take the body `hi <@99999999999>`. Under the present lines `Inline` adds the text span `hi `, reaches the token and throws an `OverflowException`, so the caller gets no spans at all, not even the text before it. `Plain` throws on the same body. Under the new lines `Inline` returns the text span and then a `Mention` span reading "@" plus the generic name, and `Plain` returns the same words as one string. For `<@7>`, where the lookup knows 7, both still give "@" plus that name.

The reach is wide, since `Plain` feeds the copy action, the edit draft, pins and task titles, and the message view loops over `Blocks`, which goes through `Inline`. An exception there probably costs more than the one message, because the rest of the drawing pass is abandoned with it. That is why I want the tolerance here and not a catch in each caller.

I consider narrowing the patterns instead, to ASCII digits and a maximum length. It does not close the gap: ten digits are needed for the largest valid ids, and most ten-digit numbers are still too big. It would also leave the raw `<@...>` markup in front of the reader, while an unknown id gets a friendly word. Parsing with `int.TryParse` and treating failure as "nobody" covers both causes and keeps one wording. I pass `NumberStyles.None` and the invariant culture because the token holds nothing but digits, so any id that parses today gives the same number.

Making the id nullable brings one trap in `Inline`. The present comparison is `id == meId`, and `meId` may itself be null; `TaskBits` passes null for it. With two nullable values, null equals null, so an unreadable mention would be flagged as `MeMention` exactly when there is no current user. The new code requires the id to be present before comparing. A readable id against a null `meId` still gives `Mention`, as it does now.

Group mentions differ between the two functions. `Inline` never parses the group id; it copies the digits into the span's `Url` behind `g:`, so nothing throws there, but the span offers a target that cannot be a group. Whatever opens that target probably parses the number, which I have not checked. I leave `Url` null for an unreadable id, which is what the channel and here mentions already do, and the label stays the generic group word. In `Plain`, the parse happens only when a `group` lookup is supplied, because `group?.Invoke` skips its argument otherwise. So `<!g:99999999999>` throws for callers passing `store.GroupHandle` and yields the generic word for those who do not. Afterwards both give the generic word.

`Plain` is one nested expression, with the user replacement innermost. I unfold it into statements in the same order: users, groups, broadcast words, then fences and trimming. The order matters because a name inserted by one step is seen by the next, so keeping it means readable bodies come out identical. The GIF check still comes first and still returns "GIF".

`OnlyEmoji` has a similar problem with broken text. For a body consisting only of the single char U+D83D, the length test passes, since it is one text element, and `char.ConvertToUtf32` then throws an `ArgumentException`. A check for a surrogate that does not start a pair, placed just before the conversion, returns false instead. False is the right answer, because half a character is not an emoji and the message should then be treated as ordinary text. A proper pair such as U+1F600 passes the check and goes on to the same range test as before.

Tests should pin the edges. The id 2147483647 must still reach the lookup and 2147483648 must not, in both `Inline` and `Plain`. An unreadable mention with a null `meId` must be `Mention`, not `MeMention`. An unreadable group must have a null `Url`, while `<!g:5>` keeps `g:5`. `Plain` needs the oversized group id with and without a lookup. For `OnlyEmoji`, a lone high half, a lone low half and a valid emoji followed by a lone half should all be false, and a whole emoji should stay true.

@@ -41,7 +41,8 @@
         return blocks;
     }
 
-    // Unknown mention ids fall back to a generic name.
+    // Unknown mention ids fall back to a generic name, and so do ids that cannot be read as a number;
+    // a body never makes this throw.
     public static List<Span> Inline(string text, Func<int, string?> name, int? meId)
     {
         var spans = new List<Span>();
@@ -53,9 +54,20 @@
             // Groups are tested in pattern order; group 6 only holds the bold or italic marker, so
             // it is never tested itself.
             if (m.Groups[1].Success)
-            { var id = int.Parse(m.Groups[1].Value); spans.Add(new(id == meId ? SpanKind.MeMention : SpanKind.Mention, "@" + (name(id) ?? L.T("common.someone")))); }
+            {
+                var id = ParseId(m.Groups[1].Value);
+                // Both sides can be null, and an unreadable id is not "me" just because nobody is
+                // signed in.
+                var mine = id is not null && id == meId;
+                spans.Add(new(mine ? SpanKind.MeMention : SpanKind.Mention, UserLabel(id, name)));
+            }
             else if (m.Groups[2].Success) spans.Add(new(SpanKind.Special, "@" + m.Groups[2].Value));
-            else if (m.Groups[3].Success) spans.Add(new(SpanKind.Special, "@" + L.T("format.group"), "g:" + m.Groups[3].Value));
+            else if (m.Groups[3].Success)
+            {
+                // An unreadable group id has nothing to open, so the span gets no target.
+                var target = ParseId(m.Groups[3].Value) is null ? null : "g:" + m.Groups[3].Value;
+                spans.Add(new(SpanKind.Special, "@" + L.T("format.group"), target));
+            }
             else if (m.Groups[4].Success) { var u = m.Groups[4].Value; spans.Add(new(SpanKind.Link, u, u.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? u : "https://" + u)); }
             else if (m.Groups[5].Success) spans.Add(new(SpanKind.Code, m.Groups[5].Value));
             else if (m.Groups[7].Success) spans.Add(new(SpanKind.Bold, m.Groups[7].Value));
@@ -68,6 +80,20 @@
         if (i < text.Length) spans.Add(new(SpanKind.Text, text[i..]));
         return spans;
     }
+
+    // The id inside a mention token. \d+ also accepts runs too long for an int and digits outside
+    // ASCII; those name nobody, so they read as null instead of throwing.
+    static int? ParseId(string digits) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : null;
+
+    // What a user mention reads as; an unreadable id gets the same generic name as an unknown one.
+    static string UserLabel(int? id, Func<int, string?> name) =>
+        "@" + ((id is { } known ? name(known) : null) ?? L.T("common.someone"));
+
+    // What a group mention reads as; the generic word stands in when there is no lookup, no readable
+    // id or no handle.
+    static string GroupLabel(int? id, Func<int, string?>? group) =>
+        "@" + ((id is { } known ? group?.Invoke(known) : null) ?? L.T("format.group"));
 
     // List lines get an indented marker; a numbered line starts a list when it is `1.`, follows a list line,
     // or precedes another numbered line.
@@ -99,11 +125,15 @@
     static readonly Regex OlLine = new(@"^\s{0,3}(\d{1,3})[.)]\s+(.+)$"), UlLine = new(@"^\s{0,3}[-*•]\s+(.+)$");
 
     // Plain-text preview: a GIF becomes a label, mentions become names (a group its handle), fences are dropped.
-    public static string Plain(string body, Func<int, string?> name, Func<int, string?>? group = null) =>
-        IsGif(body) is not null ? "GIF" :
-        Regex.Replace(Regex.Replace(Regex.Replace(body, @"<@(\d+)>", m => "@" + (name(int.Parse(m.Groups[1].Value)) ?? L.T("common.someone"))),
-            @"<!g:(\d+)>", m => "@" + (group?.Invoke(int.Parse(m.Groups[1].Value)) ?? L.T("format.group"))),
-            @"<!(channel|here)>", "@$1").Replace("```", "").Trim();
+    // Ids that are unknown or cannot be read get the generic wording.
+    public static string Plain(string body, Func<int, string?> name, Func<int, string?>? group = null)
+    {
+        if (IsGif(body) is not null) return "GIF";
+        var text = Regex.Replace(body, @"<@(\d+)>", m => UserLabel(ParseId(m.Groups[1].Value), name));
+        text = Regex.Replace(text, @"<!g:(\d+)>", m => GroupLabel(ParseId(m.Groups[1].Value), group));
+        text = Regex.Replace(text, @"<!(channel|here)>", "@$1");
+        return text.Replace("```", "").Trim();
+    }
 
     // The GIF service: its API and its static CDN. Like NOOK_SERVER, a non-empty NOOK_GIFS points
     // both at another host (the API under /klipy, the files under /klipy-static/).
@@ -116,6 +146,7 @@
         Regex.IsMatch(body.Trim(), "^" + Regex.Escape(GifMedia) + @"\S+$") ? body.Trim() : null;
 
     // Up to six text elements of emoji, symbols and whitespace; joiner and variation selector are allowed.
+    // Broken text (half a surrogate pair) is not emoji.
     public static bool OnlyEmoji(string body)
     {
         var s = body.Trim();
@@ -123,6 +154,9 @@
         if (s.Length == 0 || new StringInfo(s).LengthInTextElements > 6) return false;
         for (int i = 0; i < s.Length;)
         {
+            // ConvertToUtf32 throws on a surrogate without its other half, so that is ruled out first.
+            if (char.IsSurrogate(s, i) && !char.IsSurrogatePair(s, i))
+                return false;
             var c = char.ConvertToUtf32(s, i);
             // Code points at or above 0x1F000 or in 0x2190 to 0x2BFF pass; any letter, digit or
             // other symbol fails.
